Closing the search results popup always wipes the entire popup stack, whether the user taps Back or the popup shuts itself after losing the connection. That suits callers who open the results as the last step of a flow. It is wrong for callers who open the results on top of another popup and expect to come back to it, because that popup disappears too. Callers need a way to ask that closing removes only the results popup. Existing callers must keep today's clear-everything behaviour and must still get their action run before the popup closes.

Today the page has one way to close. `Close` invokes `onBackDoParentAction` if the caller gave one, then calls `PopupNavigation.Instance.Clear()`. Two paths reach it. One is `Button_Back_Clicked`. The other is the navigated handler, which calls it after showing the "No internet connection!!" alert. Both the header comment and the comment inside `Close` say the same thing: the caller's action runs, then every popup is removed, not only this one.

That is a policy decided on the caller's behalf. A caller that pushes the results over its own popup, for example a filter or picker popup, has no say. When the user taps Back, the results go away and so does the popup underneath, so the user lands on the plain page below all popups. The only thing a caller can pass today is the action. It could try to re-push its own popup from inside that action, but the action runs before `Clear()`, so anything pushed there is wiped at once. The caller cannot fix this from outside, and the option has to live in this class.

I want a second optional constructor parameter, `closeAllPopups`, defaulting to `true`, stored in a property next to `onBackDoParentAction`. I put it after the existing optional action so both existing call shapes still bind the same way: the two-argument form with an empty title and the three-argument form passing a lambda that sets `parent`. Both keep clearing the whole stack. A boolean fits better than an enum or a second callback. There are only two behaviours the popup library offers directly, clearing everything or removing one page, and the caller's action already covers "do something else afterwards".

For the single-popup case I use `PopupNavigation.Instance.RemovePageAsync(this)` rather than `PopAsync()`. `PopAsync` removes whatever is on top. If something was pushed above the results, for instance by the QR scan callback path, popping would close the wrong page. `RemovePageAsync` removes this exact instance, but it throws if the page is no longer in the stack. That can happen if the no-internet branch and a Back tap both reach `Close`, or if the connection check fires on a second navigation after the popup is already gone. So I check `PopupNavigation.Instance.PopupStack.Contains(this)` first. `System.Linq` is already imported, so `Contains` on the read-only list is available without a new using. `Clear()` keeps its current unguarded call, because clearing an empty or shrunken stack is what it already does today.

Because removal is asynchronous, `Close` becomes `async Task`, and both call sites await it. The navigated handler and `Button_Back_Clicked` are already `async void`, so awaiting costs nothing there. Awaiting keeps exceptions from the removal inside those handlers, rather than in a fire-and-forget task that nothing observes. `Close` is private, so no other file depends on its signature.

The order inside `Close` stays the same: `onBackDoParentAction?.Invoke()` first, then removal. Callers that use the action to refresh their own view before it becomes visible again still see that ordering. In the single-popup mode this matters even more, because the parent popup is about to be revealed. I also mend three comments: the file header, the summary on `onBackDoParentAction` (which talks about "before the popups are cleared"), and the comment inside `Close`. All three would otherwise state that closing always clears everything.

Two examples with values. Suppose the stack holds a caller popup A and, above it, the results popup constructed as `new _PopUp_SearchResults(url, "Results", () => parent = true)`. Today a Back tap sets `parent` to true and `Clear()` empties the stack, leaving zero popups. After the change, with the same call and no fourth argument, `closeAllPopups` is `true`, so the result is identical: `parent` is true and zero popups remain. Now suppose the same stack is built with `closeAllPopups: false`. The Back tap sets `parent` to true, the page finds itself in `PopupStack`, and it removes only itself, so one popup remains and it is A. If the connection is lost instead, the alert shows, the action runs, and again only the results popup goes.

Some edge cases. If the results popup is the only popup and the caller passes `false`, removing it leaves the same empty stack that `Clear()` would, so the flag is harmless there. If `Close` runs twice in the single-popup mode, the second call still invokes the action, as it already does today on a double close, but it skips the removal instead of throwing. I am leaving that double invocation alone because changing it would alter behaviour that existing callers may rely on. Disposal of the binding context still happens in `OnDisappearing`, which both removal paths trigger.

A test should pin down both modes. With a caller popup pushed first and the results popup pushed with `closeAllPopups: false`, invoking Back should leave exactly the caller popup in `PopupStack` and should have run the action. With the default constructor, the same setup should end with an empty stack, which guards against the default drifting. A third case should close twice in the single-popup mode and expect no exception.

@@ -4,7 +4,8 @@
  * goes through GetWebLoginUrl before loading. After each navigation, the handler either turns a
  * "callback:qrscanner" address into a QR scan request, or checks connectivity, calls HideTop and
  * shows or hides the Back button. Closing, from Back or from a lost connection, runs the caller's
- * action and then clears the whole popup stack.
+ * action and then clears the whole popup stack, or, when the caller asks for it, removes only this
+ * popup and leaves the ones beneath it open.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,18 @@
         }
 
         /// <summary>
-        /// Supplied by the caller and run by Close before the popups are cleared; null means
+        /// Supplied by the caller and run by Close before any popup is removed; null means
         /// nothing runs.
         /// </summary>
         Action onBackDoParentAction { set; get; }
 
-        public _PopUp_SearchResults(string url, string title, Action onBackDoParentAction = null)
+        /// <summary>
+        /// When true (the default), Close removes every popup on the stack; when false, it removes
+        /// only this popup and leaves the ones beneath it open.
+        /// </summary>
+        bool closeAllPopups { set; get; }
+
+        public _PopUp_SearchResults(string url, string title, Action onBackDoParentAction = null, bool closeAllPopups = true)
         {
             InitializeComponent();
 
@@ -57,6 +64,7 @@
             Url = GetWebLoginUrl(url);
             title = WebUtility.HtmlDecode(title);
             this.onBackDoParentAction = onBackDoParentAction;
+            this.closeAllPopups = closeAllPopups;
             if (string.IsNullOrEmpty(title))
             {
                 StackLayoutTitle.IsVisible = false;
@@ -122,7 +130,7 @@
             if (networkAccess != NetworkAccess.Internet)
             {
                 await DialogService.ShowAlertAsync("No internet connection!!");
-                Close();
+                await Close();
                 return;
             }
 
@@ -143,14 +151,22 @@
 
         async void Button_Back_Clicked(object sender, EventArgs e)
         {
-            Close();
+            await Close();
         }
 
-        private void Close()
+        private async Task Close()
         {
-            // The caller's action runs first, then every popup, not only this one, is removed.
+            // The caller's action runs first; then either every popup is removed or, when
+            // closeAllPopups is false, only this one, if it is still on the stack.
             onBackDoParentAction?.Invoke();
-            PopupNavigation.Instance.Clear();
+            if (closeAllPopups)
+            {
+                PopupNavigation.Instance.Clear();
+            }
+            else if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
         void Button_Refresh(object sender, EventArgs e)
